The left-lane image converter only copes with a bound value that is already a boxed LaneStatus. A status that arrives as its name (for example "WaitingFinish") or as a number of another integer type fails the cast before the try block. The resulting InvalidCastException goes straight to the binding and is not logged. The converter should also accept the status by name, in any case, or by its numeric value. Input that still cannot be read as a defined status should be logged and shown as no image, like a failed image lookup, instead of breaking the binding.

Today Convert returns an empty string for null and then unboxes the value with a direct (LaneStatus) cast. The comment above that cast says it sits outside the try on purpose. A value of another type, unless it is a boxed integer or enum with the enum's underlying type, therefore throws InvalidCastException to the binding, and the Misc.LogException path never records it. Only the image lookup through FindImageDictionnary.Find is protected. A bad input is also the one failure that is never logged.

The root of the problem is that the converter trusts the shape of the bound value completely. A status read from text, a setting or a data column often comes as its name or as a number of some integer type, not as the enum itself. The CLR can unbox a boxed integer straight into an enum only when the integer has exactly the enum's underlying type. That type is probably int, but a long, a short or a string all fail the cast. The converter should read the status from those forms and then let the switch pick the image name as before.

I plan to put the reading into a private static TryReadLaneStatus helper. It returns a bool and passes out the status. A boxed LaneStatus is taken as it is, so every value that works today keeps working exactly as before. That includes an undefined enum value, which still falls through the switch with the empty name. A string is trimmed and parsed with Enum.TryParse, ignoring case, and the result must be a defined member. A boxed integer whose runtime type appears in a small static array of the eight integral types is turned into the enum with Enum.ToObject. That result must also be defined. Anything else is rejected.

I also considered a plain try/catch around the existing cast. That would only log the failure and would still turn "WaitingFinish" into no image. Another option is a TypeConverter from the component model, but it brings more machinery than three input forms need. Enum.TryParse and Enum.ToObject are in System, which is already imported, so no new using is needed. Checking the runtime type against a Type array with Array.IndexOf keeps the integer test in one readable place and avoids a long chain of is checks.

When reading fails, Convert logs through Misc.LogException with the same arguments the lookup failure uses: GetType().ToString(), MethodBase.GetCurrentMethod().Name, 0 and EventLogEntryType.Error. The message names the offending value and its type's full name. Then Convert returns the empty string. Because the call stays inside Convert, the method name in the log stays the same as in the existing catch. The old comment about the cast throwing straight to the binding becomes false, so I replace it. I also extend the header comment and the summary on Convert to list the accepted inputs.

Take the string "WaitingFinish". Under the present lines, unboxing a string to LaneStatus throws InvalidCastException and the binding gets the exception. Under the new lines the parse yields LaneStatus.WaitingFinish, the switch sets imgName to "FINISHFLAGL", and FindImageDictionnary.Find["FINISHFLAGL"] is returned as before. A lowercase " waitingstart " with spaces around it gives "OSB" in the same way.

Now take a boxed long 99. Today the unbox from long fails and throws. With the change, 99 is converted with Enum.ToObject, and unless LaneStatus has a member with that value, IsDefined returns false. One Error entry is logged and the empty string comes back. A boxed int 99 is one behaviour shift. Today it probably unboxes and reaches the switch with an undefined value. Now it is rejected and logged. I accept this, because no valid status is lost that way. A boxed LaneStatus, even an undefined one, is not affected.

There are some edge cases to settle. An empty or whitespace string fails the parse and is logged. It is not thrown. Enum.TryParse accepts numeric strings and comma-joined names, but the IsDefined check rejects any combined value that is not itself a member. A boxed value of some other enum type has none of the listed integral runtime types, so it is rejected rather than silently converted. Null still returns an empty string without logging, because the null check comes first and stays unchanged. ConvertBack keeps throwing NotImplementedException.

A test should pin down each accepted form. A LaneStatus, the name in mixed case with spaces, and a defined number as int and as long should all give the same result as the enum. For Finished and FinishedSplit the image name stays empty. It should also check that an undefined number, an unparsable string and an object of an unrelated type each return an empty string instead of throwing.

@@ -2,6 +2,9 @@
  * Picks the left-lane image for a LaneStatus. Each status sets an image name, and that name is
  * used as the key into FindImageDictionnary.Find. A failed lookup is logged through
  * Misc.LogException and replaced by an empty string, so it does not reach the binding.
+ * The bound value may be a LaneStatus, one of its numeric values or its name in any case;
+ * anything that cannot be read as a defined status is logged the same way and yields an
+ * empty string too.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +19,14 @@
 {
     public class FirstLaneStatusImageConverterLeft : IValueConverter
     {
-        /// <summary>LaneStatus to image converter.</summary>
+        // Boxed integer types whose values are read as LaneStatus numbers.
+        private static readonly Type[] IntegralTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>LaneStatus to image converter. Accepts a LaneStatus, its numeric value or its name.</summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -24,9 +34,21 @@
                 return "";
             }
 
-            // The unboxing cast sits outside the try, so a value that is not a LaneStatus throws
-            // straight to the binding instead of being logged.
-            var valueLaneStatus = (LaneStatus) value;
+            // A value that cannot be read as a LaneStatus is logged like a failed lookup and
+            // replaced by the empty string instead of throwing to the binding.
+            LaneStatus valueLaneStatus;
+            if (!TryReadLaneStatus(value, out valueLaneStatus))
+            {
+                Misc.LogException(
+                    GetType().ToString(),
+                    MethodBase.GetCurrentMethod().Name,
+                    0,
+                    "Value '" + value + "' of type " + value.GetType().FullName + " is not a LaneStatus.",
+                    EventLogEntryType.Error
+                );
+                return "";
+            }
+
             var imgName = "";
 
             // There is no default branch, so a status not listed keeps the empty name, as Finished
@@ -73,6 +95,33 @@
             }
         }
 
+        /// <summary>Reads a LaneStatus from the bound value: the enum itself, one of its defined
+        /// numeric values, or the name of a defined member in any case.</summary>
+        private static bool TryReadLaneStatus(object value, out LaneStatus status)
+        {
+            if (value is LaneStatus)
+            {
+                status = (LaneStatus) value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.TryParse(text.Trim(), true, out status)
+                    && Enum.IsDefined(typeof(LaneStatus), status);
+            }
+
+            if (Array.IndexOf(IntegralTypes, value.GetType()) >= 0)
+            {
+                status = (LaneStatus) Enum.ToObject(typeof(LaneStatus), value);
+                return Enum.IsDefined(typeof(LaneStatus), status);
+            }
+
+            status = default(LaneStatus);
+            return false;
+        }
+
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
